The back-buffer copy is always created in the Color surface format, whatever format the device's back buffer really uses. A device reset that changes only the format never replaces the copy. Post processes should work with any back buffer format, and callers should be able to read which one is in use.

Today the reset handler reads only the width and height from PresentationParameters. It recreates resolvedBackBufferTexture only when these differ from oldScreenWidth and oldScreenHeight, and it always creates it with SurfaceFormat.Color. Resolving the back buffer into a texture probably requires the texture's format to match the back buffer. So a game running at 800 by 600 with a Bgr565 back buffer probably fails on the first GetBackBufferTexture call. A reset that keeps 800 by 600 but switches from Color to another format leaves the copy in the old format, because the size check is false.

I read pp.BackBufferFormat alongside the size, create the copy with that format, and keep the format in a field. The field is exposed through a read-only BackBufferFormat property, so post processes can see what they sample. I could have made the format a settable option on the engine. That would let callers pick a format the device cannot resolve into, and they would gain nothing, since the back buffer decides the format anyway. Following the device is the safer choice.

A format change and a size change are now separate cases. The copy is recreated when either one changes. onScreenSizeChanged still fires only when the size changes, and its arguments and its place before the copy is replaced stay the same. A format-only reset therefore does not make subscribers rebuild their size-based render targets. During that callback BackBufferFormat still holds the previous format, because the field is updated together with the old sizes after the new copy exists. The first reset in the constructor always counts as a size change, since both old sizes start at 0. So the initial value of the format field never affects whether the first copy is created. The comment on resolvedBackBufferTexture says it is replaced only on a size change, and it must now mention the format too.

For the examples: with an 800 by 600 Color back buffer, the old and new behaviour are identical. With an 800 by 600 Bgr565 back buffer, the copy is now Bgr565 instead of Color. A test should pin down that a format-only reset replaces the copy without invoking onScreenSizeChanged.

@@ -24,10 +24,20 @@
 
    
         /// <summary>
-        /// A single texture reused for every resolve; it is sized to the back buffer and replaced
-        /// only when the screen size changes.
+        /// A single texture reused for every resolve; it matches the back buffer's size and format
+        /// and is replaced only when either of them changes.
         /// </summary>
         ResolveTexture2D resolvedBackBufferTexture;
+
+        /// <summary>
+        /// The back buffer format read at the last reset, which the back-buffer copy is created with.
+        /// </summary>
+        SurfaceFormat backBufferFormat;
+
+        public SurfaceFormat BackBufferFormat
+        {
+            get { return backBufferFormat; }
+        }
 
         bool disposed;
 
@@ -92,12 +102,14 @@
             PresentationParameters pp = gv.PresentationParameters;
             screenWidth = pp.BackBufferWidth;
             screenHeight = pp.BackBufferHeight;
-
-
-            if (oldScreenWidth != ScreenWidth || oldScreenHeight != ScreenHeight)
+            SurfaceFormat newBackBufferFormat = pp.BackBufferFormat;
+            bool sizeChanged = oldScreenWidth != ScreenWidth || oldScreenHeight != ScreenHeight;
+
+            if (sizeChanged || newBackBufferFormat != backBufferFormat)
             { 
 
-                if (onScreenSizeChanged != null)
+                // A change of format alone replaces the copy without notifying subscribers.
+                if (sizeChanged && onScreenSizeChanged != null)
                 {
                     // Subscribers run before the back-buffer copy is replaced, and they receive
                     // the new size.
@@ -109,8 +121,9 @@
                     resolvedBackBufferTexture.Dispose();
                     resolvedBackBufferTexture = null;
                 }
-                resolvedBackBufferTexture = new ResolveTexture2D(graphicsDevice, screenWidth, screenHeight, 1, SurfaceFormat.Color);
-
+                resolvedBackBufferTexture = new ResolveTexture2D(graphicsDevice, screenWidth, screenHeight, 1, newBackBufferFormat);
+
+                backBufferFormat = newBackBufferFormat;
                 oldScreenWidth = ScreenWidth;
                 oldScreenHeight = ScreenHeight;
             }
